The shift roster tests are thin on refusals. Nothing checks that opening a shift just after its late limit is turned away. The case where the assignment belongs to someone else accepts any business rule refusal, so it could pass for an unrelated reason. Nothing checks that a refused bulk request leaves no audit row behind. Several refusals also share one test, and when one goes wrong the failure text does not say which attempt it was. Please close these gaps and make each failure name its attempt, keeping every existing check on message wording.

The refusals here are all checked with Assert.ThrowsAsync for BusinessRuleException, mostly followed by an Assert.Contains on a piece of the message. That pins the wording where it is used, but it leaves holes. The window case tries one minute too early and never tries too late. The case with staff 8 throws its exception away without looking at it. The bulk cases check two messages and say nothing about side effects.

The failure output is the other weakness. If the service stops refusing, Assert.ThrowsAsync reports that it wanted a BusinessRuleException and got nothing. It does not know whether that was the draft case or the enforcement case, so I have to go from the stack trace back to the source. The tests state these business situations only in comments, which never reach the test output.

I want one small helper, AssertRefusedAsync, that takes a short description of the attempt and the action. It records the exception, requires it to be exactly BusinessRuleException, and otherwise fails with the description and whatever came out instead. The exact type matters: Assert.ThrowsAsync rejects derived exceptions, and a plain "is" check would quietly loosen that. I include the full text of an unexpected exception so its stack trace is not lost. The helper returns the exception, so the existing Assert.Contains lines stay as they are; their own failure output already shows both strings. Folding the expected fragment into the helper is tempting, but two of the refusals have no wording I can vouch for.

Take the draft case as an example. Suppose ResolveForOpenAsync returned null there instead of throwing. Today the failure names only the expected exception type and the fact that none was thrown. With the helper it reads "Opening with only a draft assignment: expected BusinessRuleException, but got no exception". If an InvalidOperationException escaped instead, its text would follow "but got", and the test would still fail.

For the window, the accepted upper end is start.AddHours(8).AddMinutes(30), which is 17:30 for the 09:00 shift. A service that dropped its upper bound would satisfy every present line, since 08:44 is the only refused time. Trying 31 minutes after the end, 17:31, closes that: the assertion fails if the assignment comes back. I check only that it is refused. The early refusal says "can be opened from", and the late one probably shares that text, but that still has to be checked against the service, so I do not pin it.

For the assignment owned by someone else, the trouble is that the refusal has no control. If the lookup by id refused everybody, the present assertion would pass just as well. I first let the lookup return the assignment that staff 7 has already opened and expect that same instance back for id 5 at start. Then the handler returns the variant with staff 8, and the call is refused. The time, outlet and id passed are identical in both calls, so the owner is what separates them. That says more than guessing at a message fragment.

The bulk requests come right after an assertion that publishing produced a single AddAuditAsync call. Both requests are refused, one for staff ids 0 and -1 and one for a range ending at start.AddDays(63). Repeating the single-audit check after them pins that neither wrote an audit row before failing. If a request audited some of its days and only then hit the limit, the count would exceed one and the test would fail, while today it would pass as long as the message was right.

I leave out a success case at exactly the longest permitted range. It would need a template and probably more handlers, and it concerns what is saved, not how a refusal behaves. The current fragments, "can be opened from", "still in Draft", "No published shift", "at least one employee" and "at most 63 days", all remain asserted. Only test code is involved, and Record.ExceptionAsync belongs to the same xUnit library as the assertions, so no new import is needed.

@@ -34,6 +34,20 @@
     /// Uses the owner as the current user. Each call builds a new service over the same fakes.
     /// </summary>
     private ShiftRosterService Service() => new(_repository.Object, _owner, _work.UnitOfWork.Object);
+
+    /// <summary>
+    /// Expects the action to be refused with a BusinessRuleException and returns it. A failure names
+    /// the attempt and what happened instead, because one test often checks several refusals.
+    /// </summary>
+    private static async Task<BusinessRuleException> AssertRefusedAsync(string attempt, Func<Task> action)
+    {
+        var thrown = await Record.ExceptionAsync(action);
+        var outcome = thrown?.ToString() ?? "no exception";
+        // Like Assert.ThrowsAsync, this accepts the exact type only, not a derived one.
+        Assert.True(thrown?.GetType() == typeof(BusinessRuleException),
+            $"{attempt}: expected {nameof(BusinessRuleException)}, but got {outcome}");
+        return (BusinessRuleException)thrown!;
+    }
 
     /// <summary>
     /// Every assignment built here belongs to outlet 3 and staff 7, with a 15-minute early window
@@ -82,13 +96,22 @@
         Assert.Same(assignment, await Service().ResolveForOpenAsync(3, 7, null, start.AddMinutes(-15)));
         Assert.Same(assignment, await Service().ResolveForOpenAsync(3, 7, null, start.AddHours(8).AddMinutes(30)));
         // At 08:44, one minute before the early window, opening is refused.
-        var early = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().ResolveForOpenAsync(3, 7, null, start.AddMinutes(-16)));
+        var early = await AssertRefusedAsync("Opening one minute before the early window",
+            () => Service().ResolveForOpenAsync(3, 7, null, start.AddMinutes(-16)));
         Assert.Contains("can be opened from", early.Message);
+        // At 17:31, one minute after the late window, opening is refused as well.
+        await AssertRefusedAsync("Opening one minute after the late window",
+            () => Service().ResolveForOpenAsync(3, 7, null, start.AddHours(8).AddMinutes(31)));
 
-        // Assignment 5 is looked up directly by id but belongs to staff 8, so staff 7 cannot open
+        // Looked up directly by id, staff 7's own assignment opens, so the refusal below can only
+        // come from the owner.
+        _repository.On["GetAssignmentAsync"] = _ => assignment;
+        Assert.Same(assignment, await Service().ResolveForOpenAsync(3, 7, 5, start));
+        // The same lookup now returns an assignment that belongs to staff 8, so staff 7 cannot open
         // it.
         _repository.On["GetAssignmentAsync"] = _ => Assignment("Published", start, start.AddHours(8)).With(x => x.StaffUserId = 8);
-        await Assert.ThrowsAsync<BusinessRuleException>(() => Service().ResolveForOpenAsync(3, 7, 5, start));
+        await AssertRefusedAsync("Opening an assignment that belongs to another staff member",
+            () => Service().ResolveForOpenAsync(3, 7, 5, start));
     }
 
     [Fact]
@@ -98,7 +121,8 @@
         _repository.On["FindNearestAssignmentAsync"] = _ => Assignment("Draft", start, start.AddHours(8));
         // When no published assignment exists, the nearest draft is reported so the user knows
         // publishing is still pending.
-        var draft = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().ResolveForOpenAsync(3, 7, null, start));
+        var draft = await AssertRefusedAsync("Opening with only a draft assignment",
+            () => Service().ResolveForOpenAsync(3, 7, null, start));
         Assert.Contains("still in Draft", draft.Message);
 
         _repository.On["FindNearestAssignmentAsync"] = _ => null;
@@ -108,7 +132,8 @@
 
         _outlet.RequirePublishedShiftAssignment = true;
         // After the outlet requires a published assignment, the same empty lookup is refused.
-        var required = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().ResolveForOpenAsync(3, 7, null, start));
+        var required = await AssertRefusedAsync("Opening without an assignment where the outlet requires one",
+            () => Service().ResolveForOpenAsync(3, 7, null, start));
         Assert.Contains("No published shift", required.Message);
     }
 
@@ -128,12 +153,14 @@
         // Only the status change is audited; the cancelled assignment gets no audit row.
         Assert.Single(_repository.CallsTo("AddAuditAsync"));
 
-        var noStaff = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().SaveAssignmentsAsync(
+        var noStaff = await AssertRefusedAsync("Bulk assignment without a usable staff id", () => Service().SaveAssignmentsAsync(
             new ShiftAssignmentBulkUpsertDto { OutletId = 3, StaffUserIds = [0, -1], FromDate = start, ToDate = start }));
         Assert.Contains("at least one employee", noStaff.Message);
-        var tooLong = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().SaveAssignmentsAsync(
+        var tooLong = await AssertRefusedAsync("Bulk assignment over too long a range", () => Service().SaveAssignmentsAsync(
             new ShiftAssignmentBulkUpsertDto { OutletId = 3, StaffUserIds = [7], FromDate = start, ToDate = start.AddDays(63) }));
         Assert.Contains("at most 63 days", tooLong.Message);
+        // The only audit row is still the one from publishing; the refused requests wrote none.
+        Assert.Single(_repository.CallsTo("AddAuditAsync"));
     }
 }
 
